When a player continues a save whose challenge card no longer resolves, for example because its id changed or a mod was removed, startup quietly keeps whatever card table is already assigned. The player lands at the wrong table with no explanation and may think the save is broken.

Startup should be able to tell the player that the saved challenge could not be found, and wait until they have read the message before going on. Saves that use mods should be able to have their own message. Both messages should be optional inspector settings; with neither set, startup must proceed as it does today.

When startup continues an existing save, it asks CardManager for the card with the id stored in ChallengeCardData and casts the result with `as ChallengeCard`. The comment above that lookup already admits that the result can be null, because an id was changed at some point or a new language reformatted the ids. So the failure is expected, and the code is written to survive it.

What it does not do is tell anyone. The only consumer of the result here is the `challengeCard != null` branch, which ends by assigning the challenge's scene to CardTableLoader. When the card is null that branch is skipped and nothing takes its place, so the existing card table assignment stands. From the player's side, a save they expected to resume opens somewhere else, and nothing on screen connects that with a missing card.

This state is the right place for the message, because it is where the fallback is decided. Anything later would have to repeat the lookup to learn that the card was missing, or would need the result passed on to it. The state also has a pattern for speaking to the player already: the profile update prompt is a serialized Dialogue prefab, shown with Dialogue.Show and polled with Dialogue.IsOpen until it closes. I want the new message to behave in exactly the same way, so I reuse that pattern and do not invent another kind of notice.

Since two places now need to show a dialogue and wait for it, I move that loop into one small coroutine, ShowDialogueAndWait, and have the update prompt go through it too. StartCoroutine runs the nested routine up to its first yield straight away, so the update dialogue still appears at the same point, and startup still holds until IsOpen turns false. Copying the loop would work as well, but then there would be two waits to keep in step for no gain.

One message is not quite enough. A card can vanish because the game changed, in which case the player can do little about it, or because a mod that supplied it is gone, in which case reinstalling the mod may well bring it back. The slot data has a UsesMods flag, so I use it to choose between two prefabs. The flag does not prove that the missing card came from a mod, so the wording in that prefab should suggest a possible cause and not assert one. I put that in the comment on the field, where whoever writes the text will meet it.

The choice itself goes into GetMissingChallengeDialogue, which takes the flag as a parameter. A modded slot gets the mod prefab when one is assigned. In every other case the method returns the general prefab, which may itself be null. Falling back from the mod message to the general one matters: somebody who sets up only the general prefab still covers modded saves, and the mod prefab stays a refinement that nobody is obliged to supply.

Both prefabs are optional because scenes and prefabs that already contain this state have no value for the new fields. Unity leaves them empty on load, and calling Dialogue.Show with an empty reference would probably fail in the middle of startup. The new branch therefore checks the chosen prefab first and, when there is none, goes on without showing anything. That keeps today's outcome for any setup nobody has touched, and the feature is switched on by assigning a prefab.

Take a save whose stored id gives no card, in a slot where UsesMods is false, with the general prefab assigned. Under the present lines challengeCard is null, the branch is skipped, and startup moves on with the table that CardTableLoader already holds. Under the new lines the else branch asks for a prefab with false, receives the general one, shows it, and yields every frame until it closes. Startup then continues with that same table, because nothing in the else branch touches CardTableLoader.

Now let UsesMods be true for the same save. With both prefabs assigned, the player sees the mod message. With only the general one assigned, they see the general message. With only the mod prefab assigned, they see the mod message here, while the unmodded save from the first example would get null and pass through silently. A save whose card does resolve never enters the else branch, so it gets its challenge scene assigned as before and sees no message in any of these setups.

A card that exists but is not a ChallengeCard also gives null through the cast, and I treat it the same way. For the player the consequence is identical: the challenge they saved cannot be resumed at its own table. What still has to be checked is whether a save can legitimately hold an empty challenge id between challenges. The existing comment names only broken ids as reasons for null, so probably not, but if it can, the message would appear where it does not belong, and the prefabs should stay unassigned until that is settled.

I considered letting the player go back and pick another slot from the dialogue. That would need an answer from the dialogue and a way to undo the profile that is already open, which is far more than an explanation requires. I also leave the stored id alone: the card might return with a mod or a later version, and startup has no business rewriting a save because a lookup failed. The cost is that the message comes back each time such a save is opened, which is reasonable for as long as the problem lasts.

Tests should pin down the prefab choice first, since it depends only on the flag and the two fields: the mod prefab for a modded slot, the general one for an unmodded slot, the general one for a modded slot without a mod prefab, and null when nothing is assigned. A play mode check should then confirm that startup does not move past an open missing-challenge dialogue, that it goes on once the dialogue closes, and that the update prompt still blocks in the same way.

@@ -3,6 +3,8 @@
  * profile is loaded, Startup has the save slot selector choose a slot and waits on
  * m_saveSlotSelected, which OnSlotSelected sets. It then disables achievements for modded slots,
  * loads mod assets, challenge sets and shards, and waits on an update dialogue when one is needed.
+ * If the challenge of an existing save cannot be found, an optional dialogue tells the player so
+ * and Startup waits on it; the current card table assignment is then kept.
  * The card table scene, or the one for a saved challenge, is preloaded and then loaded if still
  * absent. The start scene is unloaded before campfire art and card templates are preloaded.
  */
@@ -24,6 +26,22 @@
 
     [SerializeField]
     private Dialogue m_profileUpdateDialoguePrefab;
+
+    /// <summary>
+    /// Optional. Shown when the challenge card of an existing save cannot be found. Without it the
+    /// current card table is used without telling the player.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Shown when the challenge of an existing save cannot be found.")]
+    private Dialogue m_missingChallengeDialoguePrefab;
+
+    /// <summary>
+    /// Optional. Takes the place of m_missingChallengeDialoguePrefab for slots that use mods. The
+    /// missing card need not have come from a mod, so the text should only suggest that cause.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Used instead of the general dialogue when the save slot uses mods.")]
+    private Dialogue m_missingModChallengeDialoguePrefab;
     
     [SerializeField]
     private CustomisationHelper m_customisationHelper;
@@ -78,12 +96,8 @@
         ShardManager.Instance.LoadShards(saveData);
 
         if(profileManager.CheckForUpdate()) {
-            Dialogue dialogue = Dialogue.Show(m_profileUpdateDialoguePrefab);
-
             // Startup waits here until the update dialogue has been closed.
-            while(Dialogue.IsOpen(dialogue)) {
-                yield return null;
-            }
+            yield return StartCoroutine(ShowDialogueAndWait(m_profileUpdateDialoguePrefab));
         }
 
         // if we are continuing a save, preload the card scene for that card
@@ -94,13 +108,21 @@
             ChallengeCard challengeCard = CardManager.Instance.GetCardById(ProfileManager.Instance.Profile.SaveData.ChallengeCardData.Id) as ChallengeCard;
 
             // A missing id or a card that is not a ChallengeCard gives null, which leaves the
-            // current card table scene assignment in place.
+            // current card table scene assignment in place. The player is told about it if a
+            // dialogue has been assigned for that case.
             if(challengeCard != null) {
                 Debug.Log("[GameState_Profile] Challenge Card");
                 if(CardTableLoader.Instance.SceneChangeRequired(challengeCard.ChallengePrefab.ChallengeSetup.CardTableScene)) {
                 }
                 Debug.Log("[GameState_Profile] Assigning Scene");
                 CardTableLoader.Instance.AssignChallengeScene(challengeCard.ChallengePrefab);
+            } else {
+                Dialogue missingChallengePrefab = GetMissingChallengeDialogue(profileManager.SaveSlotData.UsesMods);
+
+                // Startup waits here until the player has closed the message.
+                if(missingChallengePrefab != null) {
+                    yield return StartCoroutine(ShowDialogueAndWait(missingChallengePrefab));
+                }
             }
         }
 
@@ -155,6 +177,34 @@
         Game.Instance.SetActiveGameState<GameState_Start>();
     }
 
+    /// <summary>
+    /// Picks the dialogue that explains a saved challenge that cannot be found.
+    /// </summary>
+    /// <param name="a_usesMods">Whether the selected save slot uses mods.</param>
+    /// <returns>
+    /// The mod dialogue for a modded slot if one is assigned, otherwise the general dialogue. Null
+    /// if the one to use is not assigned, in which case nothing should be shown.
+    /// </returns>
+    private Dialogue GetMissingChallengeDialogue(bool a_usesMods) {
+        if(a_usesMods && m_missingModChallengeDialoguePrefab != null) {
+            return m_missingModChallengeDialoguePrefab;
+        }
+
+        return m_missingChallengeDialoguePrefab;
+    }
+
+    /// <summary>
+    /// Shows a dialogue and finishes once it has been closed.
+    /// </summary>
+    /// <param name="a_dialoguePrefab">The dialogue to show. Must not be null.</param>
+    private IEnumerator ShowDialogueAndWait(Dialogue a_dialoguePrefab) {
+        Dialogue dialogue = Dialogue.Show(a_dialoguePrefab);
+
+        while(Dialogue.IsOpen(dialogue)) {
+            yield return null;
+        }
+    }
+
     private void OnSlotSelected() {
         m_saveSlotSelected = true;
     }
